Double-clicking a ButtonEditRegent in MiteNixMode fails badly when something goes wrong. If the edit is not on a form, the user gets a bare NullReferenceException after the open keyboard has already been closed. If creating or showing the new keyboard fails, the shared keyboard slot is left pointing at a closed or half-built keyboard. Failures should carry a clear message and leave the slot clean.

In MiteNixMode the double-click handler first closes whatever keyboard sits in GlobalDorvitec.FrmScreeKeyboard. Only after that does it work out a target. It calls this.FindForm() in three separate places, once for the exact-type check against MainConsole, once for the cast and once for the else branch. FindForm() returns null when the edit is not parented to a form, and then this.FindForm().GetType() throws a NullReferenceException with no hint of which control failed or why. By that point the previous keyboard is already closed, so one bad double-click also takes down a keyboard the user was still using.

The second weakness is what happens to the global slot when the new keyboard cannot be built or shown. The constructor of ScreenKeyboard.ScreenKeyboard, or the Show call, could throw, for example if the target it gets is unusable. The slot then keeps either the keyboard that was just closed or the new one that never appeared. Every ButtonEditRegent shares that slot, so the next double-click anywhere calls Close on that stale object and starts from a misleading state.

My plan is to resolve the host form once, into a local, before anything is closed. If it is null, the handler throws an InvalidOperationException that names the control by this.Name and says it is not placed on a form. The existing keyboard stays open in that case. I throw instead of silently returning because a ButtonEditRegent double-clicked outside a form is a setup mistake, and hiding it would just look like a dead control. The creation, the TopMost assignment and Show go into a try block. The catch sets the slot to null and rethrows as an InvalidOperationException that names the edit and the host form, with the original exception kept as InnerException. I also thought about building into a local and assigning the slot only after Show succeeds. I keep the original order, where the slot is assigned before Show, because the keyboard may rely on the slot during its own startup, and I don't want to change that. The exact-type comparison against MainConsole stays as it is, including its comment. A form derived from MainConsole still gets the form itself as the target. MainConsole callers still get main.GetAreaWork.

Take an edit named "beCode" double-clicked while it is detached from any form. Today the old keyboard closes and the handler then throws a NullReferenceException from GetType(). With the new lines the old keyboard stays open, and the exception is an InvalidOperationException whose message contains 'beCode' and "not placed on a form". When the host is a MainConsole and the keyboard constructor throws, today the slot still holds the closed keyboard. Afterwards it holds null, and the caller sees an InvalidOperationException with both names and the original error inside.

Normal use does not change: a form-hosted edit still closes the old keyboard, builds a topmost one for the same target and shows it. A test should pin down two things. First, a detached edit throws the new exception type and leaves GlobalDorvitec.FrmScreeKeyboard untouched. Second, a MiteNixMode of false still does nothing at all. Constructing a ButtonEditRegent is unaffected, so plain construction like new ButtonEditRegent() behaves as before.

@@ -39,6 +39,15 @@
 
             if (GlobalDorvitec.MiteNixMode)
             {
+                // The keyboard needs a target, so the host form is resolved before the previous
+                // keyboard is closed; an edit that is not on a form leaves the open one alone.
+                Form hostForm = this.FindForm();
+                if (hostForm == null)
+                {
+                    throw new InvalidOperationException(
+                        "The screen keyboard cannot be opened because ButtonEditRegent '" + this.Name + "' is not placed on a form.");
+                }
+
                 // The global slot holds only one keyboard, so the previous one is closed before
                 // the reference is replaced.
                 if (GlobalDorvitec.FrmScreeKeyboard != null)
@@ -46,21 +55,32 @@
                     GlobalDorvitec.FrmScreeKeyboard.Close();
                 }
                 
-                // The comparison is by exact type, so a form derived from MainConsole takes the
-                // else branch and gets the form itself as the target.
-                if (this.FindForm().GetType().Equals(typeof(MainConsole)))
+                try
                 {
-                    MainConsole main = (MainConsole)this.FindForm();
+                    // The comparison is by exact type, so a form derived from MainConsole takes the
+                    // else branch and gets the form itself as the target.
+                    if (hostForm.GetType().Equals(typeof(MainConsole)))
+                    {
+                        MainConsole main = (MainConsole)hostForm;
 
-                    GlobalDorvitec.FrmScreeKeyboard = new ScreenKeyboard.ScreenKeyboard(main.GetAreaWork, null);
+                        GlobalDorvitec.FrmScreeKeyboard = new ScreenKeyboard.ScreenKeyboard(main.GetAreaWork, null);
+                    }
+                    else
+                    {
+                        GlobalDorvitec.FrmScreeKeyboard = new ScreenKeyboard.ScreenKeyboard(hostForm, null);
+                    }
+                    // TopMost keeps the keyboard above the form whose editor opened it.
+                    GlobalDorvitec.FrmScreeKeyboard.TopMost = true;
+                    GlobalDorvitec.FrmScreeKeyboard.Show();
                 }
-                else
+                catch (Exception ex)
                 {
-                    GlobalDorvitec.FrmScreeKeyboard = new ScreenKeyboard.ScreenKeyboard(this.FindForm(), null);
+                    // The previous keyboard is already closed, so the shared slot must not keep it
+                    // or a keyboard that never appeared.
+                    GlobalDorvitec.FrmScreeKeyboard = null;
+                    throw new InvalidOperationException(
+                        "The screen keyboard could not be opened for ButtonEditRegent '" + this.Name + "' on form '" + hostForm.Name + "'.", ex);
                 }
-                // TopMost keeps the keyboard above the form whose editor opened it.
-                GlobalDorvitec.FrmScreeKeyboard.TopMost = true;
-                GlobalDorvitec.FrmScreeKeyboard.Show();
             }
         }
 
